The code that builds a set item's page spells its either-or choices in roundabout ways. One value is declared in one place and filled in two branches, another starts as a default and is overwritten, command handlers with whole bodies sit inside argument lists, and the same emptiness tests are written out again for each field. This makes it hard to see when a command is offered or what a summary shows. Make each choice read plainly, with every repeated condition stated once. Everything the user sees, including which commands are available, must stay exactly as it is.

The places I care about all answer a small question: which of two values goes here, or is this command available. The answers are simple, but the way they are written hides them. Some are stretched over a dozen lines of declaration and assignment, and others are packed into one argument of a constructor call. I want each one in the form that suits its size, without moving any behaviour.

The first is the status block in KindSpec. It declares steps, summary and status with their full types, then fills all three from KindStatus when there is an item and sets all three to empty when there is none. KindStatus already returns the three as a tuple, so the whole block is one conditional: the tuple from KindStatus, or a tuple of three empty collections. Deconstructing that result gives the same three names with the same types, because the empty tuple takes its type from the other side of the conditional.

The Move handler has the opposite shape. It starts with row set to the current item, computes a position, and overwrites row if the position is within the list. A reader has to hold the default in mind to see that stepping past either end reopens the same item. I prefer to name the target position and pass the choice directly: the neighbour when the position is at least zero and below all.Count, otherwise the current item. The early return for a missing item stays in front, so item is known to be present there.

To check the bounds with values: take three items with the current one at index 2. A delta of 1 gives j as 3 today, which is not below 3, so row stays the current item. Under the new form next is 3, the condition is false, and the current item is passed. A delta of -1 gives 1 in both, and both open all[1]. If at is -1 because the item is not in the list, a delta of 1 gives 0 and both open the first row.

In the production steps, the state of writing numbers back is a conditional inside a conditional in the middle of a constructor call. I pull it out under its own name and give each outcome its own line. The order has to hold: a production with written_back set is Done even if write_back says No, and Skipped applies only when it has not been written back. While I am there, the explicit array creation becomes a collection expression, which is what the neighbouring declarations already use for their empty values.

The summary values for documents with hits, batches and documents each repeat one pattern: use the text if it is not empty, else a dash. Each repetition needs its own throwaway variable name. A small local function that takes the key says it once. I make it local because it needs only the item KindStatus is working on, and nothing suggests a wider use for it.

The profile commands are another declare-then-fill pair. The list is either the placeholder commands followed by copy, or copy alone. Both sides can be collection expressions assigned to the typed local, so one conditional covers it, and copy remains last in both cases.

The production commands are the hardest to read today. The test for staged and not produced appears three times, twice for Produce and once for Unstage, and the body of Unstage sits inside the argument list between its label and its tooltip. I name the shared condition canProduce, name the write-back condition canWriteBack, and move the unstaging into a local function just above the list. After that each command fits on one line and its availability can be read next to its label.

For a production that is staged and not produced, canProduce is true, so Produce and Unstage both get a handler and Stage gets null, as now. Once produced is also true, canProduce is false, so Produce and Unstage both get null, and Write numbers back gets its handler only if write_back is not No and written_back is not set. With nothing staged or produced, only Stage of these four has a handler. Those are the same answers the present expressions give.

I considered giving the commands a builder that takes a condition and a handler. That would hide the null, but the convention here is clearly that an unavailable command carries a null handler, and the emphasis flag is passed separately and does not always match availability. Unstage, for instance, is never emphasised even when it is available. A builder would need to carry that distinction too, so named conditions are the lighter answer.

Run only errors and Purge batches both test that a count is neither empty nor "0", and both bind a variable called count that nothing then reads. One local function, HasCount, states the rule and drops the unused name. For batch_count, an empty string and "0" both give a null handler before and after, and "12" gives a handler before and after. It compares text, not numbers, so "00" would still count as something, exactly as it does now.

It is tempting to fold the dash rule and the count rule together, since both start from the same length check. They must stay apart. A report whose hit_docs is "0" shows "0" today, not a dash, and zero hits is a real answer. A count of "0" on a command, on the other hand, means there is nothing to act on. Two small functions with different names keep that difference visible.

One detail I keep deliberately: the handlers for Stage and Purge batches remain statement bodies, only on one line. Turning them into bare expressions could give the lambda a different inferred type if StageProduction or PurgeBatches returns something, and that would still have to be checked. The handlers are also still created without running anything, so building the page does no more work than before. Other parts of the window open these pages through OpenKindItem and KindItemPage, and neither signature is involved.

A test should pin the results rather than the wording. For the console that means a table over staged, produced, write_back and written_back, asserting which handlers are null, plus batch_count and error_count at empty, "0" and a positive number. For the status it means the three write-back outcomes, including written_back together with No, and a hit_docs of "0" next to an empty one. For Move it means stepping from the first row, the last row and a middle row. These probably need some setup around the window, so reading the conditions side by side matters as well.

@@ -83,19 +83,7 @@
         }
 
         // Status, last run and summary of a saved item; a fresh item has none.
-        IReadOnlyList<SetStep> steps;
-        IReadOnlyList<(string Label, string Value)> summary;
-        IReadOnlyList<(string Title, IReadOnlyList<string> Text)> status;
-        if (item != null)
-        {
-            (steps, summary, status) = KindStatus(kind, item);
-        }
-        else
-        {
-            steps = [];
-            summary = [];
-            status = [];
-        }
+        var (steps, summary, status) = item != null ? KindStatus(kind, item) : ([], [], []);
         // Physical jobs (make a binder, produce a set) get their job steps and job fields instead of the
         // kind's own commands.
         bool physical = IsJobKind(kind);
@@ -128,13 +116,8 @@
                 }
                 // The current item stays open when the step would run past either end, so moving
                 // before the first row or after the last re-opens the same item.
-                SetItem row = item;
-                int j = at + delta;
-                if (j >= 0 && j < all.Count)
-                {
-                    row = all[j];
-                }
-                OpenKindItem(kind, row);
+                int next = at + delta;
+                OpenKindItem(kind, next >= 0 && next < all.Count ? all[next] : item);
             },
             // Save re-renders the page as a view of what was saved — Save never takes the user back to the list.
             Save = values =>
@@ -245,16 +228,21 @@
         IReadOnlyList<SetStep> steps = [];
         // A production shows its steps and summary; binders, search-term reports and batch sets their own summary.
         List<(string Label, string Value)> summary = [];
+        // A value that has not been filled in yet shows as a dash.
+        string OrDash(string key) => item[key] is { Length: > 0 } text ? text : "—";
         if (ReferenceEquals(kind, SetKinds.ProductionSet))
         {
             bool staged = item.Flag("staged");
             bool produced = item.Flag("produced");
-            steps = new SetStep[]
-            {
+            StepState writeBack = item.Flag("written_back") ? StepState.Done
+                : item["write_back"] == "No" ? StepState.Skipped
+                : StepState.NotStarted;
+            steps =
+            [
                 new("Stage", staged ? StepState.Done : StepState.NotStarted, ""),
                 new("Produce", produced ? StepState.Done : StepState.NotStarted, ""),
-                new("Write numbers back", item.Flag("written_back") ? StepState.Done : item["write_back"] == "No" ? StepState.Skipped : StepState.NotStarted, ""),
-            };
+                new("Write numbers back", writeBack, ""),
+            ];
             summary.AddRange(ProductionSummary(item));
         }
         else if (ReferenceEquals(kind, SetKinds.TrialBinder))
@@ -264,12 +252,12 @@
         else if (ReferenceEquals(kind, SetKinds.SearchTermReport))
         {
             summary.Add(("Terms", CellText(kind, item, "term_count")));
-            summary.Add(("Documents with hits", item["hit_docs"] is { Length: > 0 } hits ? hits : "—"));
+            summary.Add(("Documents with hits", OrDash("hit_docs")));
         }
         else if (ReferenceEquals(kind, SetKinds.BatchSet))
         {
-            summary.Add(("Batches", item["batch_count"] is { Length: > 0 } batches ? batches : "—"));
-            summary.Add((Docs, item["doc_count"] is { Length: > 0 } docs ? docs : "—"));
+            summary.Add(("Batches", OrDash("batch_count")));
+            summary.Add((Docs, OrDash("doc_count")));
         }
         return (steps, summary, [("Status", note)]);
     }
@@ -296,43 +284,35 @@
         // A profile kind has a single group: its own extras, then Copy.
         if (kind.IsProfile)
         {
-            List<ConsoleItem> left;
-            if (ReferenceEquals(kind, SetKinds.Placeholder))
-            {
-                left = [.. PlaceholderCommands(item), copy];
-            }
-            else
-            {
-                left = [copy];
-            }
+            List<ConsoleItem> left = ReferenceEquals(kind, SetKinds.Placeholder) ? [.. PlaceholderCommands(item), copy] : [copy];
             return [new ConsoleGroup("Profile", left)];
         }
         if (ReferenceEquals(kind, SetKinds.ProductionSet))
         {
             bool staged = item.Flag("staged");
             bool produced = item.Flag("produced");
+            bool canProduce = staged && !produced;
+            bool canWriteBack = produced && item["write_back"] != "No" && !item.Flag("written_back");
+            // Unstaging is only offered before produce, so the selection can change without
+            // affecting numbers already given out.
+            void Unstage()
+            {
+                item["staged"] = PageText.No;
+                store.Update(SetKinds.ProductionSet.Key, item.Name, item);
+                OpenKindItem(SetKinds.ProductionSet, item, true);
+            }
             return
             [
                 new ConsoleGroup("Production",
                 [
                     // Lock in the selection, then produce, since the scope can't shift under a produce that
                     // has started.
-                    new ConsoleItem("Stage", !staged ? () =>
-                    {
-                        // Populate stages the production's documents, and the page reopens on the
-                        // returned item so the new staged state shows.
-                        StageProduction(item);
-                    } : null, !staged, "Lock in which documents go out, before numbering.", false),
-                    new ConsoleItem("Produce", staged && !produced ? () => StartProduction(item) : null, staged && !produced, "Number, image, stamp and export the staged documents.", false),
-                    new ConsoleItem("Unstage", staged && !produced ? () =>
-                    {
-                        // Unstaging is only offered before produce, so the selection can change
-                        // without affecting numbers already given out.
-                        item["staged"] = PageText.No;
-                        store.Update(SetKinds.ProductionSet.Key, item.Name, item);
-                        OpenKindItem(SetKinds.ProductionSet, item, true);
-                    } : null, false, "Change which documents go out.", false),
-                    new ConsoleItem("Write numbers back", produced && item["write_back"] != "No" && !item.Flag("written_back") ? () => { } : null, false, "Fill in the first and last number fields on each document.", false),
+                    // Populate stages the production's documents, and the page reopens on the
+                    // returned item so the new staged state shows.
+                    new ConsoleItem("Stage", !staged ? () => { StageProduction(item); } : null, !staged, "Lock in which documents go out, before numbering.", false),
+                    new ConsoleItem("Produce", canProduce ? () => StartProduction(item) : null, canProduce, "Number, image, stamp and export the staged documents.", false),
+                    new ConsoleItem("Unstage", canProduce ? Unstage : null, false, "Change which documents go out.", false),
+                    new ConsoleItem("Write numbers back", canWriteBack ? () => { } : null, false, "Fill in the first and last number fields on each document.", false),
                 ]),
                 new ConsoleGroup(Docs, [
                     new ConsoleItem("Show documents", () => _ = ShowProductionDocuments(item), false, "Show the documents in this production.", true),
@@ -352,11 +332,12 @@
             : ReferenceEquals(kind, SetKinds.OcrSet) ? new RoutedEventHandler(OcrImages_Click)
             : null;
         List<ConsoleItem> commands = [];
+        // A count that is empty or "0" leaves its command nothing to act on.
+        bool HasCount(string key) => item[key] is { Length: > 0 } and not "0";
         if (run != null)
         {
             commands.Add(new("Run", () => { OpenPane("2"); run(this, new RoutedEventArgs()); }, true, "Run it on the set's documents.", false));
-            // Offered only when the error count is non-empty and not "0".
-            commands.Add(new("Run only errors", item["error_count"] is { Length: > 0 } count and not "0" ? () => { } : null, false, "Run again on just the documents that had problems.", false));
+            commands.Add(new("Run only errors", HasCount("error_count") ? () => { } : null, false, "Run again on just the documents that had problems.", false));
             commands.Add(new("Stop", null, false, "Stop it while it runs.", false));
         }
         else if (ReferenceEquals(kind, SetKinds.SearchTermReport))
@@ -372,11 +353,7 @@
         else if (ReferenceEquals(kind, SetKinds.BatchSet))
         {
             commands.Add(new("Make batches", () => { OpenPane("2"); MakeBatches(item); }, true, "Split the documents into batches for reviewers.", false));
-            // Purge is offered only when the batch count is non-empty and not "0".
-            commands.Add(new("Purge batches", item["batch_count"] is { Length: > 0 } count and not "0" ? () =>
-            {
-                PurgeBatches(item);
-            } : null, false, "Remove this set's batches.", false));
+            commands.Add(new("Purge batches", HasCount("batch_count") ? () => { PurgeBatches(item); } : null, false, "Remove this set's batches.", false));
         }
         commands.Add(new("Show documents", () => _ = ShowProductionDocuments(item), false, "Show this set's documents.", true));
         return
